When a wall segment's face is measured from the floor surface up, GetWallSegmentFacePoly can take the floor thickness of the adjoining room. That choice only works for some segments: faces found by the second or third matching pass ignore it and use the story preset. GetWallSegmentArea does not offer the choice at all. Make the room floor option apply whichever way the face is found, and let callers request segment areas on the same basis. Existing area calls must keep their results. Callers already asking for room floor heights will see corrected polygons for the affected segments.

GetWallSegmentFacePoly takes two switches, insideHeight and useRoomFloorHeight. With insideHeight set, it copies the matched face and raises the points lying at the wall's origin z, so that the polygon starts at the floor surface instead of at the base of the wall. The second switch decides which floor height is meant: the thickness of the floor of the BRoom that the segment references, or the story's FloorHeightPreset.

The cause of the inconsistency is that this decision is written inline in one place only. The first matching pass checks useRoomFloorHeight, casts segment.Reference to BRoom and adds room.Floor.FloorProps.Thickness. The second and third passes add FloorHeightPreset unconditionally, and the comment in the second pass says outright that they ignore useRoomFloorHeight. A caller cannot tell from the returned Poly3Ex which pass produced it, so it cannot know whether its request was honoured.

GetWallSegmentArea has the related gap. It accepts insideHeight but passes a literal false for the room switch, so an area above the floor is always based on the preset. Anyone who wants the area of a wall surface inside a room with a thicker or thinner floor has to fetch the polygon and repeat the handling of holes and missing faces that this method already does.

A concrete case shows the difference. Take a rectangular face 4000 wide with origin z 0 and top 3000, a preset of 50 and a room floor 80 thick. If the third pass finds the face, a call with both switches true raises the bottom to 50 today and leaves the top at 3000, so the polygon is 2950 high. With the room floor respected, the bottom goes to 80 and the polygon is 2920 high. Over a width of 4000, that is 11,680,000 instead of 11,800,000.

The first pass behaves differently at the top: where it finds a matching top point, it also raises that point by the preset. For the same face it therefore gives a bottom of 80 and a top of 3050, which is a height of 2970. The area method, which always asks for the preset, gets a bottom of 50 and a top of 3050, hence 3000 times 4000, or 12,000,000. With the room floor requested, the area becomes 11,880,000. I leave the treatment of the top as it is in every pass, because the need here concerns only which floor height applies at the bottom.

I want the choice of floor height to exist once, so I put it in a private method, GetSegmentFloorHeight, which takes the segment and the switch and returns the amount to add. All three passes then call it at the point where they raise a bottom point. Copying the BRoom block into the second and third passes would also work, but it would leave three copies of one rule, and a rule held in a single pass is exactly how the present gap arises. Folding the whole raising loop into a shared method is less attractive, because the first pass has the extra top point step and the other two do not.

I keep the call inside the loop, after the check against the origin z. The room's floor is then read only when there is a bottom point to raise, which is how the first pass works now. The first pass also uses continue after adding the room thickness. With a single addition at the end of that block the continue is no longer needed, and each bottom point is still raised exactly once.

For the area I add an overload of GetWallSegmentArea with a fourth parameter, useRoomFloorHeight, and let the existing three-parameter method call it with false. An optional parameter on the existing method would read more briefly, but it would change the compiled signature, and plug-in assemblies that use this class may be built separately. The overload leaves that signature alone, and existing calls resolve to it as before. Passing false reaches the same preset branch, so their results stay the same.

Changing what the existing three-parameter method returns would be the wrong default. Its callers receive preset-based areas today, and switching them silently to room floors would alter quantities nobody asked to change. The polygon method is different: a caller that passes true for useRoomFloorHeight has already asked for the room floor, so giving it that height in the second and third passes is the correction this work is for. The wall quantity code passes false for both switches, so it is unaffected.

Several edge cases follow from the shared rule. If the segment's Reference is null or is not a BRoom, the cast yields null and the preset applies, even with the switch on. If insideHeight is false, no points are raised and the switch has no effect, which I state in the comments on both public methods. If no face matches, the area is still 0. One point still has to be checked: the second and third passes now read room.Floor.FloorProps, as the first pass already does, so a room without a floor would now fail there too. I assume that a built room always has one, and I do not add a fallback that would hide a broken room.

The comment in the second pass becomes false and needs to say that only the bottom points are raised, by the same floor height as in the first pass. The comment in the area method that room floor heights are never used also has to go. GetWallSegmentFacePoly gets a summary as well, since the meaning of its two switches is otherwise found only inside the loops.

Tests should use a preset and a room floor that differ, such as 50 and 80, because equal values would hide the fault. They should cover one segment per matching pass and check that the bottom lands at 80 with the switch on and at 50 with it off. A segment without a room should give 50 in both cases. For areas, the three-parameter call should equal the four-parameter call with false, and the call with true should give the smaller value when the room floor is thicker than the preset.

@@ -629,6 +629,13 @@
       // Keeps faces by normal direction only, without the in-plane distance test.
       return GetWallSideFacePolys( wallSideIndex, layerIndex, opposite, false );
     }
+    /// <summary>
+    /// Returns a copy of the solid face that matches the segment, or null when no face matches.
+    /// With insideHeight the bottom points of the first contour are raised to the floor surface:
+    /// by the floor thickness of the room when useRoomFloorHeight is set and the segment
+    /// references a BRoom, and by FloorHeightPreset otherwise. Without insideHeight,
+    /// useRoomFloorHeight has no effect.
+    /// </summary>
     public Poly3Ex GetWallSegmentFacePoly( WallSegment segment,
                                            bool insideHeight, bool useRoomFloorHeight )
     {
@@ -693,20 +700,9 @@
                     // and a preset of 50, the top goes from 3000 to 3050.
                     topPoint.z += this.ParentStory.Props.FloorHeightPreset;
                   }
-                  // When useRoomFloorHeight is set and the segment references a BRoom, the bottom
-                  // is raised by that room's floor thickness instead of the preset. A floor 80
-                  // thick puts the bottom at 80.
-                  if( useRoomFloorHeight )
-                  {
-                    BRoom room = segment.Reference as BRoom;
-                    if( room != null )
-                    {
-                      point.z += room.Floor.FloorProps.Thickness;
-                      continue;
-                    }
-                  }
-                  point.z +=
-                    this.ParentStory.Props.FloorHeightPreset;
+                  // The bottom is raised by the room's floor thickness or by the preset. With
+                  // origin z 0, useRoomFloorHeight and a room floor 80 thick, it goes to 80.
+                  point.z += GetSegmentFloorHeight( segment, useRoomFloorHeight );
                 }
               }
             }
@@ -730,14 +726,13 @@
             Poly3Ex result = new Poly3Ex( face );
             if( insideHeight )
             {
-              // Passes two and three raise only the bottom points, by FloorHeightPreset, and
-              // ignore useRoomFloorHeight.
+              // Passes two and three raise only the bottom points, by the same floor height as
+              // pass one. The top points stay where they are.
               foreach( Vector3 point in result.Contours[0].Points )
               {
                 if( Util.NearEqual( point.z, this.transformation.Matrix.Origin.z ) )
                 {
-                  point.z +=
-                    this.ParentStory.Props.FloorHeightPreset;
+                  point.z += GetSegmentFloorHeight( segment, useRoomFloorHeight );
                 }
               }
             }
@@ -762,8 +757,7 @@
               {
                 if( Util.NearEqual( point.z, this.transformation.Matrix.Origin.z ) )
                 {
-                  point.z +=
-                    this.ParentStory.Props.FloorHeightPreset;
+                  point.z += GetSegmentFloorHeight( segment, useRoomFloorHeight );
                 }
               }
             }
@@ -773,6 +767,25 @@
       }
       // Null means none of the three passes matched.
       return null;
+    }
+
+    /// <summary>
+    /// Returns the height by which the bottom of a segment face is raised to reach the floor
+    /// surface. This is the floor thickness of the referenced room when useRoomFloorHeight is set,
+    /// and the story's FloorHeightPreset otherwise.
+    /// </summary>
+    private double GetSegmentFloorHeight( WallSegment segment, bool useRoomFloorHeight )
+    {
+      if( useRoomFloorHeight )
+      {
+        // A segment that does not reference a BRoom falls back to the preset.
+        BRoom room = segment.Reference as BRoom;
+        if( room != null )
+        {
+          return room.Floor.FloorProps.Thickness;
+        }
+      }
+      return this.ParentStory.Props.FloorHeightPreset;
     }
 
     public double GetWallSideArea( int wallSideIndex, bool subtractHoles )
@@ -811,8 +824,19 @@
 
     public double GetWallSegmentArea( WallSegment segment, bool subtractHoles, bool insideHeight )
     {
-      // Room floor heights are never used here. A segment with no matching face returns 0.
-      Poly3Ex facePoly = GetWallSegmentFacePoly( segment, insideHeight, false );
+      // With insideHeight the area starts at the story's FloorHeightPreset, not at the room floor.
+      return GetWallSegmentArea( segment, subtractHoles, insideHeight, false );
+    }
+
+    /// <summary>
+    /// With insideHeight and useRoomFloorHeight, the area starts at the floor thickness of the room
+    /// that the segment references. useRoomFloorHeight has no effect without insideHeight.
+    /// </summary>
+    public double GetWallSegmentArea( WallSegment segment, bool subtractHoles,
+                                      bool insideHeight, bool useRoomFloorHeight )
+    {
+      // A segment with no matching face returns 0.
+      Poly3Ex facePoly = GetWallSegmentFacePoly( segment, insideHeight, useRoomFloorHeight );
       if( facePoly != null && facePoly.ContourCount > 0 )
       {
         if( subtractHoles )
